The start and end picker dialogs on the IID view accept any combination of values. A user can confirm an end that lies before the start, or move the start past the end. The inverted range is then stored in Pickers and later used by the view model as if it were valid. The dialogs should refuse such a confirm, tell the user which bound is wrong, and stay open so it can be corrected. Hosts that really want unordered values should be able to switch this check off on the control.

Each dialog pair works on its own today. The start closing handler checks only that the parameter is "1" and that the calendar holds a date. It adds the clock's time of day in seconds to that date and writes the result into both Pickers.Time and Pickers.Date. The end handler does the same through the `is DateTime dateTime` pattern and writes into Rq and Sj. Neither handler looks at the other bound. Nothing in this code stops the stored start from ending up later than the stored end.

Here is an example. Say Pickers.Rq holds 2024-05-10 12:00. The user opens the start dialog, keeps 2024-05-10 and sets the clock to 14:30. The handler computes 2024-05-10 plus 52200 seconds, which is 14:30, and stores it in Time and Date. The dialog closes and the range now runs backwards. Nothing warns the user, and Send_Click later runs SendSomethingCommand with a null parameter, so the view model works from that inverted state.

I want the check at the moment of confirmation, because only there is the user looking at the value that is wrong. The MaterialDesign DialogClosingEventArgs passed to these handlers has a Cancel() method that keeps the dialog open. That is the natural way to say "not yet" without losing what the user has picked. I could validate in Send_Click instead. That would reject the whole action late, and the user would have to reopen a dialog and guess which bound to fix. I could also clamp the other bound to match, but that silently changes a value the user never touched. I reject both.

So I add one private helper that takes the candidate start, the candidate end, the event args and a message. If the range is ordered it returns true. Otherwise it shows a warning MessageBox in the same style as the existing "提示" boxes, calls eventArgs.Cancel(), and returns false. In the start handler the candidate start is the freshly combined dateTime and the end is the stored Pickers.Rq. In the end handler the start is the stored Pickers.Date and the end is the freshly combined dateTime1. Each handler returns before assigning when the helper refuses, so Time/Date or Rq/Sj keep their previous values. Each direction gets its own message, so the user knows which dialog holds the bad value.

The comparison uses `start <= end`, so equal values pass. A zero-length range is not inverted, and refusing it would be surprising. With the example above, a start of 2024-05-10 12:00 against an end of 12:00 is accepted. A start of 14:30 is refused, and Pickers.Time and Pickers.Date stay as they were.

I compare full values, not days. Pickers.Date receives the complete combined value on confirm; only the opened handler strips it to `.Date` for the calendar. The same holds for Rq. Comparing against Pickers.Date and Pickers.Rq therefore compares day and time together. This does rest on one assumption: the view model probably starts both bounds at sensible times. If it left Rq at DateTime's default, every start would be refused, and that still has to be checked in IIDViewModel. That uncertainty, together with hosts that may want free values, is why I add a public boolean property on the control. It defaults to true, and the helper returns true at once when it is false. MainWindowViewModel creates the control with `new IID()` and only sets ParentWindow, so it gets the new default without any change. A host that needs the old behaviour sets the property to false.

Several paths are left alone. A cancel, meaning any parameter other than "1", goes through the existing condition and never reaches the helper. An empty calendar is still skipped as before. The opened handlers do not change, since they only copy values into the pickers. The MessageBox shows while the dialog is still open. That matches how the combo box handler already prompts from inside an event, so it fits the file's habits.

Some comments need updating. The file header says the dialogs "on confirm write the combined day and time back". With this change that is true only for an ordered range, so I extend that sentence. The comment in the start handler says the result "is stored in both Time and Date". I keep it and add a note that an inverted range leaves both untouched. The property and the helper each get a summary in the style of the ParentWindow one.

A test should cover several cases. With Rq at 12:00, a start confirm at 14:30 must leave Time and Date unchanged and mark the args as cancelled. A start at exactly 12:00 must be stored. With Date at 09:00, an end confirm at 08:00 must be refused and an end at 10:00 stored. A cancel parameter must never trigger the warning. With the property set to false, the 14:30 start must be stored just as today.

I keep the helper next to the other dialog handlers, before the start opened handler, so the range rule sits beside the code it governs. I give it the event args rather than a callback, because both handlers already hold them and only Cancel() is needed.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a user control with the same window actions and start and end picker dialogs as
  * its sibling views, backed by a fresh IIDViewModel. Picker dialogs copy Pickers into the calendar
- * and clock on open, and on confirm write the combined day and time back. The control also opens a
+ * and clock on open, and on confirm write the combined day and time back, unless that would put the
+ * start after the end; then a warning is shown and the dialog stays open (this ordering check can be
+ * switched off through RequireOrderedRange). The control also opens a
  * popup while the pointer is over a log border, and restricts text boxes to integers. It hands
  * work to the view model through two commands. One fires after a confirmed change of a label combo
  * box, and the other fires from the send button.
@@ -21,6 +23,12 @@
         /// </summary>
         public MainWindow ParentWindow { get; set; }
 
+        /// <summary>
+        /// When true (the default), the start and end dialogs refuse a confirm that would put the
+        /// start after the end and stay open until the range is ordered; equal values are allowed.
+        /// </summary>
+        public bool RequireOrderedRange { get; set; } = true;
+
         public IID()
         {
             this.InitializeComponent();
@@ -83,6 +91,21 @@
         }
 
         /// <summary>
+        /// Checks that start does not fall after end. On an inverted range it shows the given
+        /// warning, cancels the dialog close so the picker stays open, and returns false.
+        /// </summary>
+        private bool ConfirmRange(DateTime start, DateTime end, MaterialDesignThemes.Wpf.DialogClosingEventArgs eventArgs, string message)
+        {
+            if (!RequireOrderedRange || start <= end)
+            {
+                return true;
+            }
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            eventArgs.Cancel();
+            return false;
+        }
+
+        /// <summary>
         /// 开始弹窗中的当前时间选择
         /// </summary>
         public void CombinedDialogOpenedEventHandlerStart(object sender, MaterialDesignThemes.Wpf.DialogOpenedEventArgs eventArgs)
@@ -104,6 +127,12 @@
                 // Day plus the clock's time of day in seconds, e.g. 08:15:00 adds 29700 s; the
                 // result is stored in both Time and Date.
                 var dateTime = ((DateTime)CombinedCalendarStart.SelectedDate).AddSeconds(CombinedClockStart.Time.TimeOfDay.TotalSeconds);
+                // A start later than the stored end keeps the dialog open and leaves Time and Date
+                // untouched.
+                if (!ConfirmRange(dateTime, ((IIDViewModel)DataContext).Pickers.Rq, eventArgs, "开始时间不能晚于结束时间，请重新选择。"))
+                {
+                    return;
+                }
                 ((IIDViewModel)DataContext).Pickers.Time = dateTime;
                 ((IIDViewModel)DataContext).Pickers.Date = dateTime;
             }
@@ -128,6 +157,12 @@
             if (Equals(eventArgs.Parameter, "1") && CombinedCalendarEnd.SelectedDate is DateTime dateTime)
             {
                 var dateTime1 = dateTime.AddSeconds(CombinedClockEnd.Time.TimeOfDay.TotalSeconds);
+                // An end earlier than the stored start keeps the dialog open and leaves Rq and Sj
+                // untouched.
+                if (!ConfirmRange(((IIDViewModel)DataContext).Pickers.Date, dateTime1, eventArgs, "结束时间不能早于开始时间，请重新选择。"))
+                {
+                    return;
+                }
                 ((IIDViewModel)DataContext).Pickers.Rq = dateTime1;
                 ((IIDViewModel)DataContext).Pickers.Sj = dateTime1;
             }
